When a test here reads rows back from SQLite and the query itself fails, the failure is turned into an empty result. A query against a table that never gets created therefore ends, after the full wait, as expected rows against nothing, and the database's own error text is lost. We want a query that still fails when the wait is over, or that fails when asked only once, to fail the test with that error text. Early failures during a wait must stay tolerated, and the two stored procedure results should each be waited for separately.

TestQueryAsync sends the testQuery command and looks at success. When it is true, the response is decoded into lines; when it is false, the method returns an empty array. The comment explains why: callers poll on the row count, so a failed query just means another try. That is sensible while the wait is running, because a destination table may not exist yet. The trouble is that the same empty array also comes out of the last try, and by then the failure is the answer.

UntilAsync makes this worse by design. It loops until the condition holds or 20 seconds have passed, and then returns without a word. Its summary says that the assertion that follows reports the rows that were actually read. That holds for a query that runs and gives too few rows. For a query that fails, no rows were read at all, and an empty array stands in for an error that the command has already handed over.

Take the command-invalid test and suppose that its insert never creates the destination table. Under the present lines every try answers with success false, rows stays empty, the deadline passes, and Assert.Equal compares 1|a and 2|b with an empty collection. The same output would appear if the table existed with zero rows, or if the column names in the select were wrong. With the new lines the wait lasts just as long, but the test then fails with the query text and the status message, which for SQLite contains "no such table". The three causes can be told apart at a glance.

The text is there to be used. The handler test already reads statusMessage from a failing testQuery and checks that it contains "no such table", so I do not need anything new from the resource. I only have to stop dropping the message. I split the single try into TryQueryAsync, which gives the rows together with an error that is null on success. If an answer with success false ever carries no statusMessage, I substitute a fixed phrase, so that a failure can never look like a success because the text is absent.

The polling then belongs in a helper that knows the query, not in one that takes an arbitrary condition. UntilAsync only sees a bool, so it cannot say why the condition is false. I could have it remember the last error through a field or an extra out-of-band variable, but every caller in these tests waits for the same thing, a row count from a query. WaitForRowsAsync takes the resource, the query and the count, keeps the latest rows and error, and asserts on the error once the loop ends. The callers lose their captured arrays and become a single assignment per query.

Throwing straight from the first failed try would be simpler, but it is wrong here. The table that the insert operator creates may appear only after polling has begun, so an early "no such table" is a normal state and must lead to another try. Only the error of the final try counts. If an earlier try fails and a later one gives the expected count, the error has been overwritten with null and the test goes on as it does today.

A query that runs but gives the wrong number of rows keeps its present treatment. Suppose the MariaDB round trip leaves two rows where three are expected: the last try gives 1|a and 2|b with no error, WaitForRowsAsync returns them at the deadline, and the assertion shows the missing 3|null. I keep the comparison as an exact count, because changing when a wait ends is a different question. I also keep the 20 seconds and the 100 millisecond pause.

The stored procedure test needs a little more thought, since it joins two queries with a logical and inside one condition. If the first query never gives two rows, the second is never even sent, and totals is empty for no reason of its own. Waiting for each result in turn removes that coupling. The cost is that each wait has its own 20 seconds, so a run in which both come up short can take about twice as long to fail. A passing run is not held up by this, and I accept the slower failure.

TestQueryAsync stays for the handler test, which asks once and compares immediately. I do not want to turn that into a polling read, because it would forgive a first failure that the test catches now. It simply asserts that the error is null before giving the rows back, so a failure there also names its cause.

What deserves pinning down is the failing path, because passing tests never reach it. The handler test already has a bad query at hand, so I let TestQueryAsync run the same select from missing and check that the exception message contains "no such table". That text is not part of the query, so the check can only pass if the database's message gets through. I leave the polling variant without a check of its own, since a deliberate failure there would cost the full 20 seconds on every run.

@@ -59,13 +59,21 @@
         => JsonNode.Parse(await cluster.Grains.GetGrain<IResourceGrain>(resource)
             .CommandAsync(new ResourceCommand { Name = name, Parameters = parameters ?? new() }))!;
 
-    /// <summary>The rows a query gives, through the resource's testQuery command; empty until it succeeds.</summary>
+    /// <summary>One try at a query through the resource's testQuery command: its rows, or why it failed.</summary>
+    private async Task<(string[] Rows, string? Error)> TryQueryAsync(Guid resource, string query)
+    {
+        var answer = await CommandAsync(resource, "testQuery", new() { ["query"] = query });
+        if ((bool)answer["success"]!)
+            return (Lines(FromBase64((string)answer["response"]!)), null);
+        return ([], (string?)answer["statusMessage"] ?? "no status message");
+    }
+
+    /// <summary>The rows a query gives when asked once; a failing query fails the test with its error.</summary>
     private async Task<string[]> TestQueryAsync(Guid resource, string query)
     {
-        // A failed query returns an empty array rather than failing, so callers that poll on the
-        // row count simply try again.
-        var answer = await CommandAsync(resource, "testQuery", new() { ["query"] = query });
-        return (bool)answer["success"]! ? Lines(FromBase64((string)answer["response"]!)) : [];
+        var (rows, error) = await TryQueryAsync(resource, query);
+        Assert.True(error is null, $"The query '{query}' failed: {error}");
+        return rows;
     }
 
     private async Task<PipelineJobStatus> RunAsync(Action<PipelineTopology.Builder> build)
@@ -80,14 +88,23 @@
     }
 
     /// <summary>
-    /// Unlike WaitUntilAsync, reaching the 20-second deadline ends the wait silently. The assertion
-    /// that follows then reports the rows that were actually read.
+    /// Asks a query again until it gives the expected number of rows. Unlike WaitUntilAsync,
+    /// reaching the 20-second deadline is no failure in itself: the rows last read are returned for
+    /// the assertion that follows. Only a query that still fails by then fails the test.
     /// </summary>
-    private static async Task UntilAsync(Func<Task<bool>> condition)
+    private async Task<string[]> WaitForRowsAsync(Guid resource, string query, int count)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!await condition() && DateTime.UtcNow < deadline)
+        var (rows, error) = await TryQueryAsync(resource, query);
+        // An early error is normal, since the pipeline may not have created the table yet.
+        while (rows.Length != count && DateTime.UtcNow < deadline)
+        {
             await Task.Delay(100);
+            (rows, error) = await TryQueryAsync(resource, query);
+        }
+
+        Assert.True(error is null, $"The query '{query}' still failed at the deadline: {error}");
+        return rows;
     }
 
     /// <summary>
@@ -126,8 +143,7 @@
         // Completed alone is not enough: the final SQLite table is still polled until it holds 3
         // rows.
         Assert.Equal(PipelineJobStatus.Completed, status);
-        string[] rows = [];
-        await UntilAsync(async () => (rows = await TestQueryAsync(sqlite, $"select Code, Label from {inSqlite} order by Code")).Length == 3);
+        var rows = await WaitForRowsAsync(sqlite, $"select Code, Label from {inSqlite} order by Code", 3);
         // The null Label from the union row survives both databases and prints as null.
         Assert.Equal(["1|a", "2|b", "3|null"], rows);
     }
@@ -167,9 +183,8 @@
             .WithPipe(x => x.Source(call).Sink(parameters).Selector(1)));
 
         Assert.Equal(PipelineJobStatus.Completed, status);
-        string[] written = [], totals = [];
-        await UntilAsync(async () => (written = await TestQueryAsync(sqlite, $"select Code, Label from {rowsOut} order by Code")).Length == 2
-                                     && (totals = await TestQueryAsync(sqlite, $"select * from {parametersOut}")).Length == 1);
+        var written = await WaitForRowsAsync(sqlite, $"select Code, Label from {rowsOut} order by Code", 2);
+        var totals = await WaitForRowsAsync(sqlite, $"select * from {parametersOut}", 1);
         // Code <= 2 keeps rows 1 and 2, while total counts all 3 rows no matter what upto is.
         Assert.Equal(["1|a", "2|b"], written);
         Assert.Equal(["3"], totals);
@@ -212,6 +227,9 @@
         // SQLite's error text comes back in statusMessage, inside a normal answer with success
         // false.
         Assert.Contains("no such table", (string)badQuery["statusMessage"]!);
+        // The row reader of these tests fails with that text rather than giving no rows.
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => TestQueryAsync(sqlite, "select * from missing"));
+        Assert.Contains("no such table", failure.Message);
 
         // ReadOnly mode will not create the file, and its directory does not exist, so opening
         // fails. The command reports this as success false with a non-empty errors list.
@@ -244,10 +262,9 @@
             .WithPipe(x => x.Source(q).Sink(insert).Selector(0))
             .WithPipe(x => x.Source(insert).Sink(routed).Selector((int)SqlInsertOperator.Selector.StoreForward)));
 
-        string[] rows = [];
         // The StoreForward output passes the two rows handed to store-and-forward on to the SQLite
         // insert, so they appear in queued even though MariaDB was never reached.
-        await UntilAsync(async () => (rows = await TestQueryAsync(sqlite, $"select Id, Name from {queued}")).Length == 2);
+        var rows = await WaitForRowsAsync(sqlite, $"select Id, Name from {queued}", 2);
         Assert.Equal(["1|a", "2|b"], rows);
         var storeForward = cluster.Grains.GetGrain<IResourceGrain>(mysql).AsReference<IStoreForward>();
         // Both rows are still waiting to be sent to MariaDB.
@@ -280,10 +297,9 @@
             .WithPipe(x => x.Source(q).Sink(bad).Selector(0))
             .WithPipe(x => x.Source(bad).Sink(routed).Selector((int)SqlQueryOperator.Selectors.CommandInvalid)));
 
-        string[] rows = [];
         // The rows written are the batch the failing query received, 1|a and 2|b from src, sent on
         // through its CommandInvalid output.
-        await UntilAsync(async () => (rows = await TestQueryAsync(sqlite, $"select Code, Label from {invalid}")).Length == 2);
+        var rows = await WaitForRowsAsync(sqlite, $"select Code, Label from {invalid}", 2);
         Assert.Equal(["1|a", "2|b"], rows);
     }
 }
